In the rainfall assistant the Previous button goes back exactly one page per click, and nothing says which page comes next. Someone on the last page who wants to correct the first has to click through everything in between.

Let the user choose any step already completed, by number and title, from the Previous button and land on it directly. Pointing at the button should name the step it leads to and mention the shortcut. A jump must have the same effect as the matching number of single clicks, and plain Next and Previous clicks must keep navigating as today.

Today both navigation handlers are single forwards. The Previous handler calls currentPage.Previous() and the Next handler calls currentPage.Next(), and neither looks at what happens afterwards. The form holds the current page and nothing else about the way the user took, so it has no means of telling the user where Previous leads, let alone of offering a choice of earlier steps. That missing memory is the real cause; the tedious clicking is just how it shows.

The form is the right owner for that memory. The pages decide their own successor and predecessor, and I do not want to move that logic or duplicate it. The form only needs to observe: it reads currentPage before and after a call, and if the page has changed, a step has happened. The bool that Next and Previous return is ignored today, and I leave it ignored, because the comparison of pages tells me what I need without relying on what that value means.

An obvious alternative is to turn currentPage into a property and record every assignment. ucPageBase assigns it through the static form reference with a plain assignment, so that would compile. But a setter sees only the new page, not the direction, and I would depend on whether a page sets its title before or after it registers itself. Staying in the click handlers avoids both questions, and currentPage remains the simple field it is.

The title is the delicate part. I want the menu to use the titles the user has already read, not a second table of names in the form that could drift away from them. Before Next is called, the text in Titel belongs to the page still on display, whatever order that page used in its Init. So the Next handler takes the page and its title first, then calls Next, and only afterwards decides whether to keep the pair.

For the jump itself there are two ways. I could take the chosen page and put it straight into panelInhalt, or I could call Previous repeatedly until the chosen page is current. The first is faster but skips whatever the pages do when they are left. ucPageBase saves and restores the state of both navigation buttons, so skipping pages could leave a button with the wrong text or the wrong enabled state. Repeating Previous goes through exactly the calls that repeated clicks would make, and that is the behaviour I want to promise.

A small example shows the difference. Suppose the user has left three pages titled Name, Dauer and Menge through Next and is now on a fourth. Under the present lines a return to Name takes three clicks on Previous, and the form offers no hint about any of them. Under the new lines the history holds Name, Dauer, Menge in that order, and the menu offers "3. Menge", "2. Dauer" and "1. Name". Choosing "1. Name" calls Previous three times and ends with Name current and an empty history.

Choosing "2. Dauer" from the same position is the case where an off-by-one error would hide. The first Previous arrives at Menge, which is cut from the history together with anything after it, leaving two entries. The second arrives at Dauer, which is cut as well, leaving only Name. The loop then stops because the current page is the target. The hint now reads "Vorheriger Schritt: 1. Name", which is correct for a user standing on Dauer.

The loop must not run forever if a page refuses to go back. If currentPage is the same object after Previous as before, the step counts as not made and the jump ends where it is. It is also conceivable that Previous leads to a page that was never recorded, for example if a page switches to another one by itself. In that case one entry is dropped anyway, so the history shrinks with every step that moves, and the loop ends at the latest when the history is empty.

Going forward needs the same care in reverse. If the page being left is already in the history, everything from it onwards is stale and is removed before the fresh entry is added, so no page can appear twice and a changed route replaces the old one. If Next leaves the same page current, which is probably the case when a page rejects its input and also when the last page builds the series, the handler returns at once and touches neither the history nor the hint. That also keeps it away from the controls when the dialog may already be on its way to closing.

For the interface I choose a context menu on the Previous button and a tooltip on the same button. An additional button or a list beside the pages would need room in a layout I do not want to rearrange for this. The menu is attached to the standard control, so right-click works, and so does the context menu key while the button has the focus. Because a context menu is easy to overlook, the tooltip mentions it in its second line. Neither text appears as long as there is no earlier step.

I fill the menu when it opens, not after every step. The click on an entry changes the history, and rebuilding the entries at that moment would mean disposing the very item whose click is still being handled. One detail of Windows Forms matters here: for a menu without items the Opening event arrives with Cancel already set, so the handler has to set it explicitly, to true only when there is nothing to offer. The handler also doubles any ampersand in a title, which would otherwise turn into a mnemonic. CancelEventArgs is the reason for the additional System.ComponentModel import.

The menu and the tooltip are components and not child controls of the form, so disposing the form does not dispose them by itself. I release both in a handler for the form's Disposed event, which avoids any assumption about a component container elsewhere. The Shown handler makes PageStart current through Init, so I empty the history there as well; whatever was recorded before could no longer be true at that point.

Callers should notice nothing apart from the menu and the tooltip. NextButton and PrevButton keep their type and return the same buttons, and code that drives the assistant with NextButton.PerformClick() reaches the same currentPage.Next() call as before. A single click on Previous still makes exactly one currentPage.Previous() call. Jumping forward again is something I leave out on purpose: each Next probably checks the page it leaves, and after a correction those checks should run again one page at a time.

A test should walk a few pages forward, open the menu through PrevButton.ContextMenuStrip and check the number, order and numbering of the entries. It should then choose a middle entry and check that the matching page is current, that the entries before it remain, and that a following Next adds the page once only. A second case should jump to the first page and check that the menu no longer opens there. It is also worth comparing the state of both navigation buttons after a jump with their state after the same number of single clicks, since that equality is the core of the promise.

@@ -3,11 +3,14 @@
  * control lives as a field, and only one at a time sits in panelInhalt. The constructor hands the
  * form to the pages through a static reference and puts PageStart in place. Showing the form
  * initialises that page, and from then on the Next and Previous buttons forward to whichever page
- * registered itself as currentPage. ErstelleRegenreihe reads the entries of the pages, generates
+ * registered itself as currentPage. The form remembers the pages left through Next, and the context
+ * menu of the Previous button leads straight back to any of them. ErstelleRegenreihe reads the
+ * entries of the pages, generates
  * the precipitation values, writes them into the named series and sets the dialog result to OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -41,6 +44,38 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the way taken through the wizard: a page that was left through Next, together
+    /// with the title it showed at that moment.
+    /// </summary>
+    internal class AssistentSchritt
+    {
+        private readonly ucPageBase m_Page;
+        private readonly string m_strTitel;
+
+        public AssistentSchritt( ucPageBase page, string strTitel )
+        {
+            m_Page = page;
+            m_strTitel = strTitel.Trim();
+        }
+
+        public ucPageBase Page
+        {
+            get { return m_Page; }
+        }
+
+        /// <summary>
+        /// Numbered text for menu and tooltip. A page without a title is named by its number only.
+        /// </summary>
+        public string GetBezeichnung( int iNummer )
+        {
+            if ( m_strTitel.Length == 0 )
+                return "Schritt " + iNummer;
+
+            return iNummer + ". " + m_strTitel;
+        }
+    }
+
     public partial class FrmMainAssistent : FrmBasis
     {
         #region Felder
@@ -48,7 +83,8 @@
         internal ucAssistPageStart PageStart = new ucAssistPageStart();
         /// <summary>
         /// Each page is created once with the form and reused by every navigation step. Values
-        /// entered on a page are therefore still there when the user returns to it, and
+        /// entered on a page are therefore still there when the user returns to it, be it step by
+        /// step or by a jump from the menu of the Previous button, and
         /// ErstelleRegenreihe can read all pages at the end.
         /// </summary>
         internal ucAssistPageDauer PageDauer = new ucAssistPageDauer();
@@ -64,6 +100,18 @@
         /// </summary>
         internal ucPageBase currentPage;
 
+        /// <summary>
+        /// The pages left through Next, oldest first. The page on display is not part of it; it is
+        /// added when the user moves on and removed again when the user comes back to it.
+        /// </summary>
+        private readonly List<AssistentSchritt> m_Verlauf = new List<AssistentSchritt>();
+
+        /// <summary>
+        /// Context menu of the Previous button with one entry per element of m_Verlauf.
+        /// </summary>
+        private readonly ContextMenuStrip m_menuZurueck = new ContextMenuStrip();
+        private readonly ToolTip m_ttZurueck = new ToolTip();
+
         //SystemZugriff
         protected EvdaniaSystem m_ExtranSystem;
         #endregion
@@ -82,6 +130,13 @@
             m_ExtranSystem = ExtranSystem;
             
             panelInhalt.Controls.Add( PageStart );
+
+            // The entries are created each time the menu opens, see menuZurueck_Opening.
+            m_menuZurueck.Opening += menuZurueck_Opening;
+            btnPrevious.ContextMenuStrip = m_menuZurueck;
+
+            // Menu and tooltip are not child controls, so the form has to release them itself.
+            Disposed += FrmMainAssistent_Disposed;
         }
         #endregion
 
@@ -103,12 +158,117 @@
         /// </summary>
         private void btnPrevious_Click( object sender, EventArgs e )
         {
+            if ( SchrittZurueck() )
+                AktualisiereHinweis();
+        }
+
+        private void btnNext_Click( object sender, EventArgs e )
+        {
+            // Taken before the call, because afterwards Titel belongs to the next page.
+            var schritt = new AssistentSchritt( currentPage, Titel );
+            currentPage.Next();
+
+            // No other page was shown, so there is no new step to remember.
+            if ( currentPage == schritt.Page )
+                return;
+
+            KuerzeVerlauf( schritt.Page );
+            m_Verlauf.Add( schritt );
+            AktualisiereHinweis();
+        }
+
+        /// <summary>
+        /// Lets the current page go back once and shortens m_Verlauf accordingly. Returns false if
+        /// the page stayed where it was.
+        /// </summary>
+        private bool SchrittZurueck()
+        {
+            ucPageBase vorher = currentPage;
             currentPage.Previous();
-        }
-
-        private void btnNext_Click( object sender, EventArgs e )
-        {
-            currentPage.Next();
+            if ( currentPage == vorher )
+                return false;
+
+            int iAnzahl = m_Verlauf.Count;
+            KuerzeVerlauf( currentPage );
+
+            // The page reached was never recorded. One entry is dropped all the same, so that every
+            // step back shortens the list and GeheZurueckZu comes to an end.
+            if ( iAnzahl > 0 && m_Verlauf.Count == iAnzahl )
+                m_Verlauf.RemoveAt( iAnzahl - 1 );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back until the given page is shown. Each page in between is left through its own
+        /// Previous, exactly as with single clicks, so that it can restore the button states.
+        /// </summary>
+        private void GeheZurueckZu( ucPageBase ziel )
+        {
+            while ( currentPage != ziel && m_Verlauf.Count > 0 )
+            {
+                if ( !SchrittZurueck() )
+                    break;
+            }
+
+            AktualisiereHinweis();
+        }
+
+        /// <summary>
+        /// Removes the given page and all later ones from m_Verlauf, if the page is in there.
+        /// </summary>
+        private void KuerzeVerlauf( ucPageBase page )
+        {
+            int iIndex = m_Verlauf.FindIndex( s => s.Page == page );
+            if ( iIndex >= 0 )
+                m_Verlauf.RemoveRange( iIndex, m_Verlauf.Count - iIndex );
+        }
+
+        /// <summary>
+        /// Names the step the Previous button leads to. Without an earlier step there is no tooltip.
+        /// </summary>
+        private void AktualisiereHinweis()
+        {
+            string strHinweis = null;
+            int iNummer = m_Verlauf.Count;
+
+            if ( iNummer > 0 )
+            {
+                strHinweis = "Vorheriger Schritt: " + m_Verlauf[iNummer - 1].GetBezeichnung( iNummer )
+                    + Environment.NewLine
+                    + "Rechtsklick: direkt zu einem erledigten Schritt springen";
+            }
+
+            m_ttZurueck.SetToolTip( btnPrevious, strHinweis );
+        }
+
+        /// <summary>
+        /// Fills the menu with the completed steps, the most recent one on top.
+        /// </summary>
+        private void menuZurueck_Opening( object sender, CancelEventArgs e )
+        {
+            // Disposing an item also takes it out of the menu.
+            for ( int i = m_menuZurueck.Items.Count - 1; i >= 0; i-- )
+                m_menuZurueck.Items[i].Dispose();
+
+            for ( int i = m_Verlauf.Count - 1; i >= 0; i-- )
+            {
+                // A single & would be taken as the mark of a mnemonic.
+                string strText = m_Verlauf[i].GetBezeichnung( i + 1 ).Replace( "&", "&&" );
+                var eintrag = new ToolStripMenuItem( strText );
+                eintrag.Tag = m_Verlauf[i].Page;
+                eintrag.Click += menuZurueckEintrag_Click;
+                m_menuZurueck.Items.Add( eintrag );
+            }
+
+            // Cancel is preset to true when the menu was empty before this event.
+            e.Cancel = m_Verlauf.Count == 0;
+        }
+
+        private void menuZurueckEintrag_Click( object sender, EventArgs e )
+        {
+            var eintrag = (ToolStripMenuItem)sender;
+            GeheZurueckZu( (ucPageBase)eintrag.Tag );
         }
         #endregion
 
@@ -136,7 +296,16 @@
         /// </summary>
         private void FrmMainAssistent_Shown( object sender, EventArgs e )
         {
+            // Init makes PageStart the current page, so no earlier step can exist.
+            m_Verlauf.Clear();
             PageStart.Init();
+            AktualisiereHinweis();
+        }
+
+        private void FrmMainAssistent_Disposed( object sender, EventArgs e )
+        {
+            m_menuZurueck.Dispose();
+            m_ttZurueck.Dispose();
         }
         #endregion
 
@@ -150,6 +319,9 @@
             get { return btnNext; }
         }
 
+        /// <summary>
+        /// Exposed for the same reason as NextButton. Its context menu lists the completed steps.
+        /// </summary>
         public Button PrevButton
         {
             get { return btnPrevious; }
@@ -157,7 +329,8 @@
 
         /// <summary>
         /// Pages set the instruction and title texts through these properties in their Init
-        /// methods.
+        /// methods. The title on display when a page is left through Next also names that page in
+        /// the menu and the tooltip of the Previous button.
         /// </summary>
         public string Anweisung
         {
